Permissions and sign-in methods read from the device can carry their display name in several languages, but we always hand on whichever entry the device lists first. A user running in English may therefore see German names even though an English one was sent.

The name handed on should suit the current UI culture: its own language and region if available, otherwise the same language from another region. When nothing suitable was sent, the first entry should be used as it is today. The language code must always belong to the name it accompanies.

Both device-to-service mappings here, the one for permissions and the one for sign-in methods, fill a single localizedName from a device-side LocalizedName array. Each reads element 0 twice, once for the Language that goes into code and once for the String that goes into value. No other element is ever looked at. The service model has one slot where the device sends a collection, so some choice is unavoidable, but at present it is made by position alone, and position says nothing about who will read the name.

The information needed for a better choice is already in hand. Every entry carries its language next to its text, and .NET exposes the language the running code should present in as CultureInfo.CurrentUICulture. I only need to connect the two at the point where the array collapses into one value. After that point the other entries are gone, so nothing further along could repair a poor pick.

A concrete case shows the gap. Suppose a permission has the entries de-DE "Kopieren" and en-US "Copy", in that order, and the UI culture is en-GB. The present lines give code de-DE and value "Kopieren". With the new lines the wanted tags are en-GB and then en. Nothing matches en-GB, neither exactly nor as a prefix. For en there is no exact match either, but en-US begins with "en-", so the result is code en-US and value "Copy".

The same permission under fr-FR shows the fallback. The wanted tags are fr-FR and fr, neither finds an entry, and the result remains de-DE with "Kopieren", exactly what the present lines give. I considered trying English before settling for the first entry, but that would alter results for people whose language is simply missing, and it would build a preference into the code that nobody has asked for. The device's own order is the more neutral last resort.

I walk the culture's Parent chain instead of cutting the tag at its first hyphen. For pt-BR both approaches give pt-BR and then pt, but for cultures with a script level the chain knows about steps that string cutting would miss. The walk stops when the name is empty, which is how the invariant culture presents itself. If the UI culture is itself invariant, the list is empty, no matching takes place, and the first entry is used.

At each step an exact tag wins over a regional variant. That ordering matters when the device sends both pt-PT and pt and the user has pt-BR: pt-BR finds nothing, then plain pt is taken even if pt-PT stands earlier in the array. The prefix test includes the hyphen so that a short tag cannot match an unrelated longer one that merely starts with the same letters. Both comparisons are ordinal and ignore case, because language tags are identifiers and should not be compared by the rules of any culture.

There is one compromise I accept knowingly. A reader of Traditional Chinese whose device sends only zh-CN will reach the zh step and receive the Simplified text. That is arguable, but it is probably closer to what the reader wants than an unrelated language, and an exact or script-level entry is always tried first. Handling scripts specially would need a table of exceptions, which seems out of proportion for a display name.

An entry can match by language and still be useless if its text is blank. Today a blank second entry does no harm because it is never read, and I don't want the new selection to replace a readable first name with an empty one. So only entries with both a language and a text take part in matching. The first entry is exempt from that filter when it serves as the fallback, so a blank or untagged first name still passes through as it does now when nothing better exists.

Failure behaviour deserves the same care. An empty LocalizedName array currently throws at the index access, and a null array throws there too. I read element 0 before anything else in the shared helper, so both cases still fail with the same kind of exception and at the same stage of the mapping. Had I called FirstOrDefault first and indexed afterwards, a null array would have surfaced as an ArgumentNullException instead, a small change with no benefit.

The other design I weighed was letting callers pass a language in. That would be more explicit, but existing calls would go on taking the first entry until each of them was changed, which leaves the actual complaint in place. The UI culture is the conventional .NET source for this decision, and the signatures of both Get methods stay as they are. The consequence is that the result now depends on the calling thread's culture, so code that maps on a background thread should be checked to see that it runs under the expected one.

I take the list of wanted tags once per Get call, before the loop, and hand it to the helper for each item. The parent walk is the same for every item, and taking it once means every name in one result is picked against the same preference. Output positions are unaffected: the permission loop still writes to the same index it reads from, and the sign-in loop keeps its running localizedCount.

Both mappings share one helper because the rule must not drift between them; the two inline initialisers are already copies of each other. The header comment mentions Ledm.Extensions.ToOXPd for localized strings on the way in, and I could hand the chosen entry to it. I keep the direct copy of Language and String instead, since that is what these two mappings do now and it keeps the pairing of code and value plain to see. Both fields come from the same chosen entry, so they cannot disagree.

The helper assumes that Language is a string, which is probably right given that it is copied straight into code, and the compiler will settle it at once. It also assumes hyphenated tags such as en-US. If some firmware sends another separator, that entry will never match, and unless another entry does, the first entry is used, so the worst outcome is today's behaviour. The summaries on both methods speak of the first localized name, so they need to state the new rule, and the header gains a sentence about it.

A test should set CurrentUICulture explicitly and restore it afterwards. For both Get methods I would pin the en-GB example above, an exact match placed last in the array, pt chosen over an earlier pt-PT for pt-BR, and the fr-FR and invariant fallbacks. I would add a matching entry with blank text that is passed over, and an empty array that still throws. Each case should assert code as well as value, since a mismatch between them would be the least visible mistake.

@@ -5,11 +5,14 @@
  * the way in, optional values whose Specified flag is false fall back to defaults. On the way out,
  * every Specified flag is set to true, so each value is sent explicitly. Nested endpoints and
  * localized strings go through Ledm.Extensions.ToOXPd on the way in and are built inline on the
- * way out.
+ * way out. Permissions and sign-in methods have room for one localized name only, which is chosen
+ * here to suit the current UI culture.
  */
 using OXPd.Service.Authorization;
 using OXPd.Helpers.HelpersLedm;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ledm;
 using OXPd.Common;
@@ -20,8 +23,8 @@
     {
         /// <summary>
         /// Returns an empty array, never null, when the device sends no permissions. Each
-        /// permission must carry at least one localized name; only the first entry is kept and the
-        /// others are dropped.
+        /// permission must carry at least one localized name; the entry that best suits the current
+        /// UI culture is kept, or the first entry when none suits it, and the others are dropped.
         /// </summary>
         internal static Service.Authorization.Permission[] Get(Ledm.Permissions permissions)
         {
@@ -31,6 +34,8 @@
             if (permissions.Permission != null)
             {
                 permissionsOXPd = new Service.Authorization.Permission[permissions.Permission.Count()];
+                // Read once, so that every name in the result is chosen by the same preference.
+                List<string> languages = GetPreferredLanguages();
                 // The index loop keeps positions aligned: with three device permissions, entry i
                 // of the result comes from entry i of the input, for i from 0 to 2.
                 for (int count = 0; count < permissions.Permission.Count(); count++)
@@ -39,11 +44,7 @@
                     {
                         id = permissions.Permission[count].Id,
                         name = permissions.Permission[count].Name,
-                        localizedName = new Common.LocalizedString
-                        {
-                            code = permissions.Permission[count].LocalizedName[0].Language,
-                            value = permissions.Permission[count].LocalizedName[0].String,
-                        },
+                        localizedName = ChooseLocalizedName(permissions.Permission[count].LocalizedName, languages),
                     };
                 }
             }
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Uses the same rules as the permission mapping: the result is empty rather than null, and
-        /// only the first localized name of each method is used, so an empty LocalizedName array
-        /// throws.
+        /// one localized name of each method is used, the one that best suits the current UI culture
+        /// or else the first. An empty LocalizedName array throws.
         /// </summary>
         internal static Service.Authorization.SignInMethod[] Get(Ledm.SignInMethods signInMethods)
         {
@@ -63,6 +64,8 @@
             if (signInMethods.SignInMethod != null)
             {
                 signInMethodsOXPd = new Service.Authorization.SignInMethod[signInMethods.SignInMethod.Count()];
+                // Read once, so that every name in the result is chosen by the same preference.
+                List<string> languages = GetPreferredLanguages();
                 // localizedCount is the output index. It advances once per sign-in method, so
                 // result position i holds input method i.
                 Int32 localizedCount = 0;
@@ -72,11 +75,7 @@
                     {
                         id = signInMethod.Id,
                         name = signInMethod.Name,
-                        localizedName = new Common.LocalizedString
-                        {
-                            code = signInMethod.LocalizedName[0].Language,
-                            value = signInMethod.LocalizedName[0].String
-                        },
+                        localizedName = ChooseLocalizedName(signInMethod.LocalizedName, languages),
                     };
                     // The array was sized from Count(), so the index never goes past its end.
                     signInMethodsOXPd[localizedCount] = signInMethodOXPd;
@@ -84,6 +83,60 @@
                 }
             }
             return signInMethodsOXPd;
+        }
+
+        /// <summary>
+        /// Lists the language tags to look for, most specific first: the name of the current UI
+        /// culture, then the names of its parents. A culture of pt-BR gives pt-BR and pt. The list
+        /// is empty under the invariant culture.
+        /// </summary>
+        private static List<string> GetPreferredLanguages()
+        {
+            List<string> languages = new List<string>();
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            for (CultureInfo culture = CultureInfo.CurrentUICulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                languages.Add(culture.Name);
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Reduces the localized names sent by the device to the single one the service model can
+        /// hold. For each wanted language in turn, an entry with exactly that tag is preferred, then
+        /// the first entry for a variant of it, so en also accepts en-US. When no language matches,
+        /// the first entry is used. An empty array throws.
+        /// </summary>
+        private static Common.LocalizedString ChooseLocalizedName(Ledm.LocalizedString[] localizedNames, List<string> languages)
+        {
+            // Read before any matching, so that a missing name fails here in every culture.
+            Ledm.LocalizedString chosen = localizedNames[0];
+
+            // An entry without text must not displace a readable first entry.
+            Ledm.LocalizedString[] candidates = localizedNames.Where(
+                P => P != null && !String.IsNullOrEmpty(P.Language) && !String.IsNullOrEmpty(P.String)).ToArray();
+
+            foreach (string language in languages)
+            {
+                // The hyphen keeps a short tag from matching a longer, unrelated one.
+                string variantPrefix = language + "-";
+                Ledm.LocalizedString match =
+                    candidates.FirstOrDefault(P => P.Language.Equals(language, StringComparison.OrdinalIgnoreCase))
+                    ?? candidates.FirstOrDefault(P => P.Language.StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase));
+
+                if (match != null)
+                {
+                    chosen = match;
+                    break;
+                }
+            }
+
+            // Both values come from the same entry, so the code always describes the text.
+            return new Common.LocalizedString
+            {
+                code = chosen.Language,
+                value = chosen.String,
+            };
         }
 
         /// <summary>
